Pressing AO Output re-reads and re-parses the output text box several times per click: once to check it is a number, up to twice for the range check, and once more for the value actually sent. When the button is used to step an output repeatedly, this is wasted work on the path that drives the card. The text should be parsed once per click, with identical checks, messages and written values.

In btnAO_Click the number check calls Single.TryParse or Int32.TryParse on txtAO.Text and discards the result with out _. Each case of the switch then parses the same text again. The range test in each case calls Convert.ToSingle or Convert.ToInt32 on each side of the ||, and the call to the library converts the text a further time. For a valid voltage that is four parses of the same string per click, with the text property fetched each time. This handler is the path that writes to the output card, so the repeated parsing sits where it costs most.

My plan is to keep the parsed value instead of throwing it away. I declare fValue (Single) and iValue (Int32) before the check and pass them as the out targets, so whichever TryParse runs fills the variable its branch later uses. Cases 0 and 1 compare and send fValue. Cases 2 and 3 compare iValue and send (Int16)iValue. I prefer this to caching txtAO.Text in a string, which would still leave all the parsing in place, and to moving the validation into a helper, which would be a larger change than the goal needs.

The results must not change. Convert.ToSingle(string) parses with the current culture using the same number styles as Single.TryParse, so fValue matches what the old conversions produced. Convert.ToInt32 and Int32.TryParse also accept the same integer input. In cases 2 and 3 the cast runs only after iValue is known to be within -32768..32767 or 0..32767, so (Int16)iValue gives the value Convert.ToInt16 returned before. Because it is a cast rather than a conversion, it also cannot throw. When cboRange.SelectedIndex is -1 the && short-circuits, neither variable is parsed, and control falls to default without reading them. Both start at 0 to satisfy definite assignment. Several comments describe the old conversions and need rewording: the one about conversions throwing, the culture note in case 0, and the overflow notes in cases 2 and 3.

Two examples. With range 0 and text "5.5", the old code parses four times: the TryParse, both sides of the range test (5.5 > 10 is false, so -10 is also checked), and the VoltageOut argument. The new code parses once. VoltageOut receives 5.5 either way and the status bar is cleared. With range 2 and text "40000", the old code runs the TryParse and one Convert.ToInt32 (40000 > 32767 is true, so the other side is skipped) and shows "Output Data out of range". The new code parses once and shows the same message.

A test should pin down the results rather than the parse count. Non-numeric text should give "Output Data is not a valid number", 10.5 in range 0 and 32768 in range 3 should give "Output Data out of range", and an in-range value should leave sBar.Text empty. The tests already reach private fields by reflection, so they can set the combo indexes and text before invoking the click handler.

@@ -300,9 +300,13 @@
 				return ;
 			}
 
-			// The conversions below throw on text that is not a number, or for the Hex types on one
-			// beyond Int32, so such text gets a status message instead.
-			if (cboRange.SelectedIndex >= 0 && !(cboRange.SelectedIndex < 2 ? Single.TryParse(txtAO.Text, out _) : Int32.TryParse(txtAO.Text, out _)))
+			// The text is parsed once here: fValue serves the float types and iValue the Hex types.
+			Single fValue = 0 ;
+			Int32 iValue = 0 ;
+
+			// Text that is not a number, or for the Hex types one beyond Int32, gets a status
+			// message instead.
+			if (cboRange.SelectedIndex >= 0 && !(cboRange.SelectedIndex < 2 ? Single.TryParse(txtAO.Text, out fValue) : Int32.TryParse(txtAO.Text, out iValue)))
 			{
 				sBar.Text = "Output Data is not a valid number" ;
 				return ;
@@ -315,8 +319,8 @@
 
 				case 0://Voltage(+/- 10.0)(unit: V)
 				{
-					// Convert.ToSingle parses with the current culture, as Single.TryParse above does.
-					if (Convert.ToSingle(txtAO.Text) > 10 || Convert.ToSingle(txtAO.Text) < -10 )
+					// fValue was parsed once above with the current culture.
+					if (fValue > 10 || fValue < -10 )
 					{
 						sBar.Text = "Output Data out of range" ;
 						return ;
@@ -324,7 +328,7 @@
 
 					pac8024W.VoltageOut(wSlot,
 						wCh,
-						Convert.ToSingle(txtAO.Text)) ;
+						fValue) ;
 
 					// Clears any earlier error once the value has been sent.
 					sBar.Text = "" ;
@@ -334,7 +338,7 @@
 
 				case 1://Current(0.0 ~ 20.0)(unit: mA)
 				{
-					if (Convert.ToSingle(txtAO.Text) > 20 || Convert.ToSingle(txtAO.Text) < 0)
+					if (fValue > 20 || fValue < 0)
 					{
 						sBar.Text = "Output Data out of range" ;
 						return ;
@@ -342,7 +346,7 @@
 
 					pac8024W.CurrentOut(wSlot,
 						wCh,
-						Convert.ToSingle(txtAO.Text)) ;
+						fValue) ;
 
 					sBar.Text = "" ;
 
@@ -351,9 +355,9 @@
 
 				case 2: //Voltage(-32768 ~ 32767)(unit : none)
 				{
-					// Checking as Int32 first keeps Convert.ToInt16 within its range; e.g. 40000
-					// is reported as out of range instead of throwing.
-					if (Convert.ToInt32(txtAO.Text) > 32767 || Convert.ToInt32(txtAO.Text) < -32768)
+					// Checking iValue first keeps the Int16 cast within its range; e.g. 40000
+					// is reported as out of range instead of being truncated.
+					if (iValue > 32767 || iValue < -32768)
 					{
 						sBar.Text = "Output Data out of range" ;
 						return ;
@@ -361,7 +365,7 @@
 
 					pac8024W.VoltageOut_Hex(wSlot,
 						wCh,
-						Convert.ToInt16(txtAO.Text)) ;
+						(Int16)iValue) ;
 
 					sBar.Text = "" ;
 
@@ -370,8 +374,8 @@
 				case 3: //Current(0 ~ 32768)(unit : none)
 				{					
 					// Only 0 to 32767 is accepted, so 32768 is reported as out of range and the
-					// Int16 conversion cannot overflow.
-					if (Convert.ToInt32(txtAO.Text) > 32767 || Convert.ToInt32(txtAO.Text) < 0)
+					// Int16 cast cannot overflow.
+					if (iValue > 32767 || iValue < 0)
 					{
 						sBar.Text = "Output Data out of range" ;
 						return ;
@@ -379,7 +383,7 @@
 
 					pac8024W.CurrentOut_Hex(wSlot,
 						wCh,
-						Convert.ToInt16(txtAO.Text)) ;
+						(Int16)iValue) ;
 
 					sBar.Text = "" ;
 
